Rebuilding a carousel with a new data list always hands it the same fixed starting value, so whatever the player had centered is forgotten when the list is merely refreshed. Screens that refresh in place should be able to opt in, per carousel in the Inspector, to keeping the centered item centered if it is still in the new list. Carousels that do not opt in must behave as today.

CreateCells passes the freshly cloned cells to SetItemList with a literal 0 as the second argument, then refills _cells from the returned list and draws data into each one. Nothing in that stretch asks the carousel where it was beforehand. The 0 is probably a starting index, so a refresh that only adds one entry would send the player back to the beginning. Banner, deck and stage lists all derive from this class, so the need belongs here and not in one subclass.

What should survive is the item, not the number. Suppose the list is A, B, C with B centered at index 1, and the refresh brings Z, A, B, C. Under the present lines the carousel gets 0 and no later scroll. Keeping the bare index 1 would center A, which is wrong in a quieter way. With the option on, B is remembered and ScrollToData is called with B, which should resolve to index 2. To know what was centered I need the data the old cells were drawn with, and _currentDataList cannot supply it because by this point it already holds the new items. So I keep _cellDataList, filled in the same loop and by the same modulo as the cells. That also covers repeated cells: with three items and six transforms, index 4 gives entry 4 % 3 = 1, which is B again.

The index has to be read before SetItemList, while the carousel presumably still reports the old position. I check that _cellDataList has entries before touching currentIndex, so the first build never queries a carousel that has not been given anything, and I range-check the value because I don't want a refresh to throw over an unexpected index. The remembered list is cleared on every build whether or not the option is set, so it always matches the latest cells.

I considered passing the found index in place of the 0. That would lean on my guess about what the argument means and on how it behaves with repeated cells, whereas ScrollToData already expresses the intent. The scroll comes after the loop, so every cell has its data by then, and it is immediate so that a refresh does not animate. If the item is gone, ScrollToData probably does nothing and the carousel stays where SetItemList left it. Matching probably relies on ITEMDATA's default equality, so a screen that builds new data objects on each refresh would need a suitable Equals to benefit. I still have to check that the carousel accepts an immediate scroll straight after SetItemList.

The flag is a serialized field that defaults to false, so existing carousels get no extra scroll. A test should pin down the Z, A, B, C case with the flag on and off, removal of the centered item, a first build, an empty list, and a centered index that falls on a repeated cell.

@@ -24,8 +24,15 @@
         protected CarouselBase _carousel;
         [SerializeField]
         protected ITEMCELL _cellPrototype;
+        // When set, rebuilding the cells scrolls back to the item that was centered before,
+        // provided the new data list still contains it.
+        [SerializeField]
+        protected bool _keepCenteredItem = false;
         //生成したItemを管理する
         protected List<ITEMCELL> _cells = new List<ITEMCELL> ();
+        // The data drawn into each entry of _cells, in the same order. It outlives a change of
+        // the current data list, so the old centered item can still be looked up.
+        private List<ITEMDATA> _cellDataList = new List<ITEMDATA> ();
 
         protected override void Init()
         {
@@ -59,6 +66,20 @@
                 _cells.Add(cell);
             }
 
+            // The centered item has to be read before the carousel is given the new cells.
+            bool hasCenteredData = false;
+            ITEMDATA centeredData = default(ITEMDATA);
+            if (_keepCenteredItem && _cellDataList.Count > 0)
+            {
+                int centeredIndex = _carousel.currentIndex;
+                if (centeredIndex >= 0 && centeredIndex < _cellDataList.Count)
+                {
+                    centeredData = _cellDataList[centeredIndex];
+                    hasCenteredData = true;
+                }
+            }
+            _cellDataList.Clear();
+
             // The carousel receives every cell's RectTransform and returns a list that becomes the
             // new cell order; the second argument 0 is passed as given.
             List<RectTransform> list = _carousel.SetItemList(_cells.Select(cell => cell.GetComponent<RectTransform>()), 0);
@@ -77,7 +98,16 @@
                 // The modulo maps each returned transform back to a data item, so if the carousel
                 // returns more transforms than there are items the data repeats, e.g. 3 items and
                 // 6 transforms give items 0,1,2,0,1,2.
-                cell.StartDrawData(_currentDataList[i % currentDataList.Count]);
+                ITEMDATA data = _currentDataList[i % currentDataList.Count];
+                _cellDataList.Add(data);
+                cell.StartDrawData(data);
+            }
+
+            if (hasCenteredData)
+            {
+                // An item that is no longer in the list is ignored, which leaves the carousel
+                // where SetItemList put it.
+                ScrollToData(centeredData, true);
             }
         }
 
